The round-trip test for saved tables only writes CSV with SaveCsv's default separator. SaveCsv also accepts a separator, and Load claims to detect semicolons and tabs, but those two paths are never tested together. The existing separator test feeds Load hand-made code-page-1252 bytes with no BOM, not a file SaveCsv produced. I want contacts saved as semicolon-separated .csv and tab-separated .tsv, in every table layout, to load back exactly as the comma round trip does. Files exported for spreadsheets that expect semicolons have to come back unchanged.

Right now `Saved_tables_load_back_as_the_same_contacts` runs six cases: three layouts, each as .csv and .xlsx. The CSV branch calls `ContactFile.SaveCsv(path, rows)` with no separator. The test `SaveCsv_writes_utf8_with_a_bom_crlf_and_quotes` shows that SaveCsv accepts a separator as a third argument and that every file it writes starts with a BOM. `Load_finds_the_separator_and_the_code_page` shows that Load detects ';' and '\t'. But that test builds its bytes by hand in code page 1252, with no BOM, and only for a three-column Name/Phone/City table. No test takes a file SaveCsv wrote with a separator other than its default and hands it back to Load.

That gap matters for a few reasons. The first header cell of a SaveCsv file sits right after "\uFEFF". If Load finds the BOM for UTF-8 but then sniffs the separator or matches header names on the raw text, it can trip on it. The first column would then map to Ignore, and the sample's given name would disappear without any error. A second risk is a cell that holds the chosen separator. The sample has two categories, and a layout probably joins them into one cell. If that join character is ';', SaveCsv has to quote the cell and Load has to keep it whole. Otherwise the data row ends up one cell longer than the header and every later column shifts by one.

I want the same checks the comma round trip already makes, for every layout, with two more writer settings. I could widen the existing theory with a third parameter. But the .xlsx cases would then carry a separator they ignore, and the CSV cases would stop calling the plain `SaveCsv(path, rows)` overload. That would quietly drop the coverage of the default. So I move the assertion block as it stands into a private static helper next to `Sample()`, taking the loaded contact and the layout. The existing theory calls that helper, and a new theory calls it too. The checks are copied word for word, including the exception that skips the preferred flag and e-mail types for Outlook, so no existing expectation gets looser.

The new theory has six cases: Studio, Google and Outlook, each as "out.csv" with ';' and as "out.tsv" with '\t'. I pair tab with the .tsv extension because the existing detection test pairs it that way, and I don't want to rely on tab being guessed behind a .csv name. Each case gets a fresh path from `TempPath`, saves `ContactTable.ToRows([Sample()], layout)` with the separator, and loads it back. It then asserts `FileKind.Csv`, a single contact, and the shared sample checks.

To pin down the quoting concern directly, the new theory also asserts that `result.Table![0].Length` equals `result.Table[1].Length`. The header row and the one data row must have the same number of cells. The detection test already reads `Table![1]` as the data row, so index 0 is the header. If a category cell, or any other cell holding the separator, were split, the data row would be longer and this assertion would name the real cause. Otherwise a confusing category mismatch would surface further down.

Here is an example. Say the Outlook layout joins categories with ';' into "Family;Work". Today that cell is written only inside a comma file, where it needs no quotes, and the round trip passes. With the new case, SaveCsv must write "\"Family;Work\"" and Load must read back one cell. If either side misbehaves, the data row has one cell more than the header, and `back.Categories` is no longer ["Family", "Work"]. For the Google layout with a tab, the file starts "\uFEFF" followed by the first header. The given name "Ann" only comes back if that header is recognised despite the BOM.

The new tests add no Excel cases, since separators mean nothing there, and the six existing cases keep their exact assertions through the helper. `Contact` is already imported from the Model namespace, so the helper's signature needs no new using. The file's opening comment says "the round-trip test" and names only the save-and-load path. I reword it to cover both round-trip tests and to say that CSV is also saved with a semicolon or a tab, which Load has to find on its own. Otherwise that comment would be out of date.

I leave the Sample contact alone. Adding accented text would change what every other test sees. The encoding side is already covered by the 1252 test and the BOM test.

@@ -1,10 +1,11 @@
 /*
  * Checks how ContactFile loads and saves table files: CSV exports in Google and Outlook column
  * layouts, separator and code-page detection, Excel workbooks, and files told apart by their bytes
- * when the extension says nothing. The round-trip test goes from Contact to rows with
+ * when the extension says nothing. The round-trip tests go from Contact to rows with
  * ContactTable.ToRows, to disk with SaveCsv or SaveExcel, and back through Load, so all three must
- * agree on the layout. Each helper call makes a new temporary subdirectory, so tests that reuse a
- * file name never share a path.
+ * agree on the layout; CSV is also saved with a semicolon or a tab, which Load must find on its
+ * own. Each helper call makes a new temporary subdirectory, so tests that reuse a file name never
+ * share a path.
  */
 using System.Text;
 using Privilix.Contacts.Convert;
@@ -104,22 +105,12 @@
         return c;
     }
 
-    [Theory]
-    [InlineData(TableLayout.Studio, ".csv")]
-    [InlineData(TableLayout.Google, ".csv")]
-    [InlineData(TableLayout.Outlook, ".csv")]
-    [InlineData(TableLayout.Studio, ".xlsx")]
-    [InlineData(TableLayout.Google, ".xlsx")]
-    [InlineData(TableLayout.Outlook, ".xlsx")]
-    public void Saved_tables_load_back_as_the_same_contacts(TableLayout layout, string extension)
-    {
-        var path = TempPath("out" + extension);
-        var rows = ContactTable.ToRows([Sample()], layout);
-
-        if (extension == ".csv") ContactFile.SaveCsv(path, rows);
-        else ContactFile.SaveExcel(path, rows);
-        var back = Assert.Single(ContactFile.Load(path).Contacts);
-
+    /// <summary>
+    /// Checks that a contact loaded back from a saved table matches <see cref="Sample"/>, with the
+    /// allowances the given layout is granted.
+    /// </summary>
+    private static void AssertMatchesSample(Contact back, TableLayout layout)
+    {
         Assert.Equal(("Ann", "Lee", "Acme"), (back.Given, back.Family, back.Organization));
         // Phones are sorted before comparing, so the test does not depend on the column order each
         // layout writes them in.
@@ -139,6 +130,47 @@
         }
     }
 
+    [Theory]
+    [InlineData(TableLayout.Studio, ".csv")]
+    [InlineData(TableLayout.Google, ".csv")]
+    [InlineData(TableLayout.Outlook, ".csv")]
+    [InlineData(TableLayout.Studio, ".xlsx")]
+    [InlineData(TableLayout.Google, ".xlsx")]
+    [InlineData(TableLayout.Outlook, ".xlsx")]
+    public void Saved_tables_load_back_as_the_same_contacts(TableLayout layout, string extension)
+    {
+        var path = TempPath("out" + extension);
+        var rows = ContactTable.ToRows([Sample()], layout);
+
+        if (extension == ".csv") ContactFile.SaveCsv(path, rows);
+        else ContactFile.SaveExcel(path, rows);
+        var back = Assert.Single(ContactFile.Load(path).Contacts);
+
+        AssertMatchesSample(back, layout);
+    }
+
+    [Theory]
+    [InlineData(TableLayout.Studio, "out.csv", ';')]
+    [InlineData(TableLayout.Google, "out.csv", ';')]
+    [InlineData(TableLayout.Outlook, "out.csv", ';')]
+    [InlineData(TableLayout.Studio, "out.tsv", '\t')]
+    [InlineData(TableLayout.Google, "out.tsv", '\t')]
+    [InlineData(TableLayout.Outlook, "out.tsv", '\t')]
+    public void Csv_saved_with_another_separator_loads_back_as_the_same_contacts(TableLayout layout, string name, char separator)
+    {
+        // SaveCsv puts a BOM before the first header, so Load has to find the separator and the
+        // column names behind it. Any cell holding the separator is quoted and must stay whole.
+        var path = TempPath(name);
+
+        ContactFile.SaveCsv(path, ContactTable.ToRows([Sample()], layout), separator);
+        var result = ContactFile.Load(path);
+
+        Assert.Equal(FileKind.Csv, result.Kind);
+        AssertMatchesSample(Assert.Single(result.Contacts), layout);
+        // The data row has as many cells as the header, so no quoted separator split a cell.
+        Assert.Equal(result.Table![0].Length, result.Table[1].Length);
+    }
+
     [Fact]
     public void SaveCsv_writes_utf8_with_a_bom_crlf_and_quotes()
     {
